The tests check the values in a Statistics table in only one place: the inventory subscription of one Monte Carlo run. The second subscription of that run, and the analysis that is saved and reopened, have only their rows counted. The customer's orders have no statistics check at all. A table with the right number of rows and wrong figures would pass.

Please check the figures in full against the recorded cases in all of these places. Also cover a run with two drawn variables and an analysis that is run a second time with a different number of iterations.

The valuable check in this class is the one that recomputes Min, Max, Avg and StdDev from the recorded cases and compares them with the Statistics table. At present it is a loop written inside the first Monte Carlo test, and it reads only the inventory table. Everything else that touches a Statistics table settles for a row count or for some deviation above zero.

The clearest gap is five lines below that loop. The comment there says the second subscription gets its own statistics too, but the assertion only requires that the coverage table has End + 1 rows. With End at 10 that is eleven rows. Eleven rows copied from the inventory, or eleven rows of zeros, satisfy it just as well as the correct ones.

Take two cases whose coverage is 3.5 and 6.5 throughout. The right figures for every step are a minimum of 3.5, a maximum of 6.5, an average of 5 and a sample deviation of sqrt(4.5), about 2.121. If the table held 0 in all four columns, the present count would still be eleven and the test would pass. With the full comparison it fails on the first row, because the expected minimum is 3.5 and the table says 0.

The save and reopen test has the same weakness in a place where it matters more. It runs the analysis, discards what Run returns, and after loading the document asks the Statistics table only for the number of rows. The name of the test promises that the results survive, yet a file that lost its precision or swapped two columns would go unnoticed. The recorded cases are already available from Run, so keeping them until after the reload costs nothing.

I want one shared check, not three copies of the loop. It takes the recorded cases and the subscription whose table is to be verified, and looks up the table itself. Passing the subscription instead of the table keeps the calls short and works equally for a brix of the reopened document, since that also exposes SubscriptionData. I call it AssertStatistics and place it after Run, whose output it consumes.

While moving the loop I can close a small hole in it. It uses each row's Time as an index into the cases, so it verifies every row that is present but never that each time is present once. A table with eleven rows in which time 3 occurs twice and time 4 is missing passes today: the count is right, and both rows for time 3 match the values at index 3. If I sort the rows by Time and require the row at position t to carry time t, the same table fails at position 4, where it finds 3.

The cases deserve a similar condition. The comparison relies on entry t of a case being its value at time t, which holds only if each case has one value per step. I therefore require every recorded case to have End + 1 entries before comparing anything. A case that lacks a step then fails on its length, which is far easier to read than a wrong average further down.

The numerical side stays as it is: nine decimal places, and a deviation that divides by n - 1. That divisor means the check needs at least two cases, because a single one gives zero divided by zero. Every use I plan has three or more cases, so I state the requirement in the comment and add no special branch for it. The casts to double also stay, so the check remains as strict about the stored type as it is now.

The orders test runs eight iterations and examines the drawn values, but passes the subscription straight into Run and so has nothing left to ask for statistics. Holding it in a local is enough. This adds a subscription on the customer, where the other checks all concern the warehouse, and its values are drawn per step and kept between 3 and 8.5, so the figures differ from one row to the next. The orders publication probably records one value per step like the others; if it did not, the length condition would say so at once.

Two situations have no test of their own. The first is a Monte Carlo run with more than one variable. I choose a safety stock between 1 and 2 and an order processing time between 4 and 6, so the coverage, which is their sum, must lie between 5 and 8. The ranges are deliberate: MinOrderProcTime is 2 when nothing is bound to it, so a run that ignored the second variable would give a coverage between 3 and 4, outside the expected range. Ranges that overlapped the default result would let that mistake through.

The second is running the same analysis again. I run three iterations, raise the count to five and run once more. The second result must consist of five cases and the table must agree with those five. If cases from the first run leaked into the table, its minimum, maximum or average would almost surely disagree with the new draws, since they are continuous. I check the statistics after the first run as well, so that a failure shows which of the two runs went wrong. Repeating a run is probably ordinary use of such a document.

I considered applying the same comparison to the solution matrix too. The matrix test is about which combinations are run, and whether that kind of analysis leaves the same table behind still has to be checked, so I leave it alone. Statistics of Monte Carlo runs are the single subject here.

No existing check gets weaker. The row counts move into the shared check with the same expected number, and the assertion that some inventory row has a deviation above zero remains in the first test, because it speaks about that scenario and not about tables in general. In the orders test, for instance, nothing needs it. NewAnalysis, which the extension and optimization tests also use, and the shared App need no alteration, so those callers get what they get today.

Two comments have to follow. The opening description says the tests compare the captured results with the table left after the run; it should now name the shared check and mention the reopened document. The remark in the reopen test, that only the statistics are looked at after loading, explains why the result of Run was dropped, and that reason disappears once the cases are kept.

@@ -2,7 +2,8 @@
  * Builds a BeerGame model of a warehouse shipping to a customer, puts an analysis document on it,
  * binds variable brix to warehouse or customer properties and subscription brix to their
  * publications, and runs it. Run captures each subscription's per-case results from progress
- * events, so the tests can check them against the Statistics table left after the run. Other tests
+ * events, so AssertStatistics can check them against the Statistics table, be it the one left after
+ * the run or the one of the document once saved and reopened. Other tests
  * drive ValueGenerator, the settings dialogs and the StdDev functions directly. All tests share
  * the one static App, and each makes its own new documents.
  */
@@ -77,28 +78,12 @@
             // After the run the Statistics table holds one row per time step, computed across the
             // cases.
             DataTable stats = inventory.SubscriptionData.Tables["Statistics"];
-            Assert.Equal((int)End + 1, stats.Rows.Count);
-            foreach (DataRow row in stats.Rows)
-            {
-                // Time is stored as a double. It can index r because each case's list is sorted by
-                // time, with one value per step starting at 0.
-                int t = (int)(double)row["Time"];
-                double[] values = cases[0].Select(r => r[t]).ToArray();
-                double avg = values.Average();
-                // Compared to 9 decimal places, since the table's sums may round differently from
-                // LINQ's.
-                Assert.Equal(values.Min(), (double)row["Min"], 9);
-                Assert.Equal(values.Max(), (double)row["Max"], 9);
-                Assert.Equal(avg, (double)row["Avg"], 9);
-                // A sample standard deviation that divides by n - 1. Values 3 and 5 give an
-                // average of 4 and sqrt((1 + 1) / 1) ≈ 1.414.
-                Assert.Equal(Math.Sqrt(values.Sum(v => (v - avg) * (v - avg)) / (values.Length - 1)), (double)row["StdDev"], 9);
-            }
+            AssertStatistics(cases[0], inventory);
             // If every row had a zero StdDev, the drawn coverages would never have reached the
             // inventory.
             Assert.True(stats.Rows.Cast<DataRow>().Any(r => (double)r["StdDev"] > 0), "the cases did not differ");
-            // The second subscription gets its own statistics too, not only the first.
-            Assert.Equal((int)End + 1, coverage.SubscriptionData.Tables["Statistics"].Rows.Count);
+            // The second subscription gets statistics too, and of its own cases, not the first's.
+            AssertStatistics(cases[1], coverage);
         }
 
         [Fact]
@@ -120,6 +105,50 @@
         }
 
         [Fact]
+        public void AMonteCarloRunDrawsEachOfItsVariablesAndGivesTheirStatistics()
+        {
+            IBrix warehouse;
+            DranoNoAnalysisDoc analysis = NewAnalysis(MonteCarlo, out warehouse);
+            analysis.SetValue("Definition.Iterations", 6);
+            AddVariable(analysis, warehouse, "Definition.SafetyStockCoverage", VariableMode.ContinuousRange, 1.0, 2.0, null);
+            // The range lies well above MinOrderProcTime, the value without a variable.
+            AddVariable(analysis, warehouse, "Definition.MinOrderProcTime", VariableMode.ContinuousRange, 4.0, 6.0, null);
+            ISubscriptionBrix inventory = AddSubscription(analysis, warehouse, Inventory);
+            ISubscriptionBrix coverage = AddSubscription(analysis, warehouse, DesiredCoverage);
+
+            List<List<double>>[] cases = Run(analysis, inventory, coverage);
+
+            Assert.Equal(6, cases[1].Count);
+            // Coverage = order processing time + safety stock: 1 + 4 to 2 + 6. Were the processing
+            // time not drawn, it would be 3 to 4.
+            Assert.All(cases[1].SelectMany(r => r), v => Assert.InRange(v, 5, 8));
+            Assert.True(cases[1].Select(r => r[0]).Distinct().Count() > 1, "every case drew the same values");
+            AssertStatistics(cases[0], inventory);
+            AssertStatistics(cases[1], coverage);
+        }
+
+        [Fact]
+        public void ASecondRunGivesTheStatisticsOfItsOwnCases()
+        {
+            IBrix warehouse;
+            DranoNoAnalysisDoc analysis = NewAnalysis(MonteCarlo, out warehouse);
+            analysis.SetValue("Definition.Iterations", 3);
+            AddVariable(analysis, warehouse, "Definition.SafetyStockCoverage", VariableMode.ContinuousRange, 1.0, 5.0, null);
+            ISubscriptionBrix coverage = AddSubscription(analysis, warehouse, DesiredCoverage);
+
+            List<List<double>> first = Run(analysis, coverage)[0];
+            Assert.Equal(3, first.Count);
+            AssertStatistics(first, coverage);
+
+            // The second run has its own number of cases and its own draws. Nothing of the first
+            // may be left in its results or its statistics.
+            analysis.SetValue("Definition.Iterations", 5);
+            List<List<double>> second = Run(analysis, coverage)[0];
+            Assert.Equal(5, second.Count);
+            AssertStatistics(second, coverage);
+        }
+
+        [Fact]
         public void AnAnalysisSavesAndReopensWithItsSettingsAndResults()
         {
             IBrix warehouse;
@@ -127,9 +156,9 @@
             analysis.SetValue("Definition.Iterations", 3);
             AddVariable(analysis, warehouse, "Definition.SafetyStockCoverage", VariableMode.ContinuousRange, 1.0, 5.0, null);
             AddSubscription(analysis, warehouse, Inventory);
-            // Passing every subscription brix of the analysis records them all, though only the
-            // statistics are checked after reopening.
-            Run(analysis, analysis.SubscriptionBrix.ToArray());
+            // The inventory is the only subscription, so its cases are entry 0. They are kept to
+            // check the statistics of the reopened document against.
+            List<List<double>> cases = Run(analysis, analysis.SubscriptionBrix.ToArray())[0];
             // A fresh folder per test keeps the saved files of different tests apart.
             string path = Path.Combine(TestData.NewFolder(), "analysis.mca");
             App.DocManager.SaveDocumentAs(analysis, path);
@@ -144,8 +173,8 @@
             // Last was set to 5.0 by AddVariable and must come back as a double.
             Assert.Equal(5.0, variable.VariableSettings[MetaValueSetKeys.Last]);
             Assert.Equal("Definition.SafetyStockCoverage", variable.BoundProperty);
-            DataTable stats = reopened.SubscriptionBrix.Single().SubscriptionData.Tables["Statistics"];
-            Assert.Equal((int)End + 1, stats.Rows.Count);
+            // The figures themselves must come back, not just a table of the right size.
+            AssertStatistics(cases, reopened.SubscriptionBrix.Single());
         }
 
         /// <summary>A saved BeerGame chain (warehouse supplying a customer) and a new analysis document of the template on it.</summary>
@@ -209,7 +238,10 @@
                 variable.SetValue("Configuration.Var", dialog.GetType().GetInterface("IVariableSettingDlg").GetProperty("Value").GetValue(dialog));
             }
             // Publication 1 of the customer, with one list of orders per case.
-            List<List<double>> orders = Run(analysis, AddSubscription(analysis, customer, 1))[0];
+            ISubscriptionBrix subscription = AddSubscription(analysis, customer, 1);
+            List<List<double>> orders = Run(analysis, subscription)[0];
+            // Here every step has its own draw, so the statistics differ from row to row.
+            AssertStatistics(orders, subscription);
 
             // Eight iterations, eight cases.
             Assert.Equal(8, orders.Count);
@@ -422,5 +454,36 @@
                 .Select(g => g.OrderBy(r => (double)r["Time"]).Select(r => Convert.ToDouble(r["Values"])).ToList()).ToList()).ToArray();
         }
 
+        /// <summary>
+        /// Checks the subscription's Statistics table against the cases that Run recorded for it:
+        /// one row for each time from 0 to End, computed across the cases. There must be at least
+        /// two cases, since the standard deviation divides by n - 1.
+        /// </summary>
+        private static void AssertStatistics(List<List<double>> cases, ISubscriptionBrix subscription)
+        {
+            int steps = (int)End + 1;
+            // A case's list is sorted by time. With one value per step, the time is its index.
+            Assert.All(cases, r => Assert.Equal(steps, r.Count));
+            DataTable stats = subscription.SubscriptionData.Tables["Statistics"];
+            Assert.Equal(steps, stats.Rows.Count);
+            DataRow[] rows = stats.Rows.Cast<DataRow>().OrderBy(r => (double)r["Time"]).ToArray();
+            for (int t = 0; t < steps; t++)
+            {
+                DataRow row = rows[t];
+                // Each time has its row, none missing and none twice.
+                Assert.Equal((double)t, (double)row["Time"], 9);
+                double[] values = cases.Select(r => r[t]).ToArray();
+                double avg = values.Average();
+                // Compared to 9 decimal places, since the table's sums may round differently from
+                // LINQ's.
+                Assert.Equal(values.Min(), (double)row["Min"], 9);
+                Assert.Equal(values.Max(), (double)row["Max"], 9);
+                Assert.Equal(avg, (double)row["Avg"], 9);
+                // A sample standard deviation that divides by n - 1. Values 3 and 5 give an
+                // average of 4 and sqrt((1 + 1) / 1) ≈ 1.414.
+                Assert.Equal(Math.Sqrt(values.Sum(v => (v - avg) * (v - avg)) / (values.Length - 1)), (double)row["StdDev"], 9);
+            }
+        }
+
     }
 }
